The developer theme menu lists every available theme but gives no hint which one the app is using, whereas the gateway list marks its active entry. Show the theme currently in use as selected when the menu opens, so testers don't restart just to find out.

CreateThemeMenu hands a ZListPageParam straight to LoadHasSearch, and none of its entries says whether it matches the theme in force. With a stored style of NewUi, the NewUi row looks the same as every other row. Since tapping a row writes the setting and ends in PageMap.RestartApp, guessing costs a restart. The value needed is already within reach, because the theme action works on Config.ConfigParam.AppStyleConfig and its Style.

I could set IsSelected inside each initialiser, but that repeats the same comparison on every theme entry, and the next theme added could easily miss it. The descriptions already carry the ThemeConfig member name followed by a literal number, so I keep the parameter object in a local, walk its DataSource once and mark the row whose description begins with the current style's name. The entries, their order, their texts and their tap actions stay as they are.

The match has to include the " - " separator. A bare name would also match any theme whose name merely begins with the current one, whereas "NewUi - " only fits the row for NewUi. I compare against the name and not the whole description because the number is typed by hand and not taken from the enum; comparing it as well would tie the mark to those literals. The comparison is ordinal, so the device culture plays no part. If the current style has no row in the list, nothing is marked, which is the honest result.

Tapping the marked theme still saves it and restarts, as today; I leave that alone because the need here is only to see the current choice. How the list page draws a selected row still has to be checked, though it probably matches the gateway list. A test should pin down that a style of NewUi leaves exactly one row selected, that a style without a row leaves none, and that a theme whose name extends another's is not marked along with it.

@@ -267,8 +267,9 @@
 
             // Each Description joins the ThemeConfig member name with a number written as a
             // literal in the string, not derived from the enum here; the first entry, for example,
-            // renders as "CalroDexTaxi - 2048".
-            return new ZListPage().LoadHasSearch(new ZListPageParam
+            // renders as "CalroDexTaxi - 2048". The member name at the start is also what the
+            // selection loop below matches on, so a new entry must keep the same format.
+            var themeParam = new ZListPageParam
             {
                 DataSource = new List<ZListModel<object>>
                 {
@@ -377,7 +378,18 @@
                         Tapped = model => { onActionThemeConfig(Config.ThemeConfig.NewUi); }
                     }
                 }
-            });
+            };
+
+            // Marks the theme in use when the list is built. The separator is part of the prefix
+            // so that a theme whose name only begins with the current one is not marked too; a
+            // current theme that has no entry leaves every row unmarked.
+            var currentPrefix = $"{Config.ConfigParam.AppStyleConfig.Style} - ";
+            foreach (ZListModel<object> item in themeParam.DataSource)
+            {
+                item.IsSelected = item.Description.StartsWith(currentPrefix, StringComparison.Ordinal);
+            }
+
+            return new ZListPage().LoadHasSearch(themeParam);
         }
 
         private ZListPage CreateGateWayMenu()
